An attachment's creation time starts out as local time, but a UTC value assigned to it stays in UTC. Local and UTC creation times can then sit side by side, show the wrong hour and sort in the wrong order. The creation time should read back in local time when a UTC value is assigned. Local values and values with no stated kind must stay exactly as given.

The constructor fills CreationDateTime from DateTime.Now, so a fresh item holds a local time. The property itself is a plain auto-property that keeps whatever it is handed, including a value whose Kind is Utc. That matters because comparing two DateTime values looks only at their ticks, and ordinary formatting prints the clock reading without converting it. Once a UTC value gets in, nothing downstream notices that it is on a different clock from the rest.

Such values have a believable way in. Some attachments are rebuilt from a serialized string by the MySQL data source, and a date text ending in Z normally deserializes with the Utc kind. A server-backed source may also hand over UTC dates, though that still has to be checked. On a machine five hours behind UTC, take an item assigned 10 January 2012 15:00 UTC and another created there at 11:00 local time the same day. Today the first reads back as 15:00 and compares as later than the second, although it is really an hour older. With the conversion in place it reads back as 10:00 with the Local kind and sorts before 11:00, as it should.

I want the correction in the setter, because every assignment goes through it, whether from a data source, the serializer or the constructor. Converting in the getter would also give callers local time, but it would leave the mixed value stored and repeat the work at each read. Moving the constructor to UTC would be the opposite convention, and it would change what every new item shows. The remote data source also assigns DateTime.Now to this property, so local time is already the working convention. Description already normalises its value on assignment through a backing field, and the same shape fits here.

Only the Utc kind is converted. A Local value passes straight through, so new items are unaffected. An Unspecified value, which is what a database column typically yields, also stays untouched: ToLocalTime would treat it as UTC and shift dates that are probably local already. The default DateTime is Unspecified too, so an unset date does not move. One limit remains: during the hour repeated when daylight saving ends, two local times can still compare ambiguously, just as two DateTime.Now values do now.

A caller that assigns UTC will notice that it reads back a different clock time with the Local kind, though it is the same instant. If that value is serialized again, it should carry a local offset rather than a Z, which is still an ordinary date text. Tests should pin three cases: a UTC value equals its own ToLocalTime result and has the Local kind, while a Local value and an Unspecified value each keep both ticks and kind. The UTC expectation should be computed, not hard-coded, so that it holds in any time zone.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public class AttachmentItem
 	{
+		DateTime creationDateTime;
 		string description;
 
 		/// <summary>
@@ -58,9 +59,26 @@
 		/// <summary>
 		/// Gets or sets the creation date time.
 		/// </summary>
+		/// <remarks>
+		/// A UTC value is converted to local time when it is assigned. Local values and
+		/// values of an unspecified kind are kept as they are.
+		/// </remarks>
 		public DateTime CreationDateTime
 		{
-			get; set;
+			get
+			{
+				return creationDateTime;
+			}
+
+			set
+			{
+				// DateTime comparisons ignore the kind, so UTC values must not be mixed
+				// with the local time that new items are created with.
+				if (value.Kind == DateTimeKind.Utc)
+					creationDateTime = value.ToLocalTime();
+				else
+					creationDateTime = value;
+			}
 		}
 
 		/// <summary>
